The event tests never remove every registration of a handler, so nothing checks that an event goes silent once its last handler is gone while other events keep working. The dispose test also removes a handler at the end but never checks the outcome. Both cases should be pinned down.

The removal test adds the same DealStamp delegate twice and removes it once. It shows that one registration survives, but it never covers removing the last one. A provider that only trims a counter, or that tears down the whole connection when one event loses its sinks, could pass today's tests. In the first case the event would still fire. In the second, unrelated events would go quiet. The dispose test ends with remove_PdfClick(click) after Dispose, and the comment says this does nothing, but no assertion follows. Calling remove there would pass the test even if it raised the event or re-advised a sink.

I want a separate test for full removal rather than folding it into the existing removal test. That test's name and comments describe the "first matching sink only" rule, and mixing the two would blur what each one proves. The new test registers one PdfClick delegate twice and an UnStampEvent handler once. It then removes the PdfClick delegate twice and raises both events. The expected log is exactly { "UnStampEvent" }. The handler writes "PdfClick " plus the page, so if a stale PdfClick sink survived, RaisePdfClick(7, 8, 9) would log "PdfClick 7" and the test would fail with a clear message.

For the dispose test, I keep the existing removal after Dispose and follow it with another RaisePdfClick(4, 5, 6) and Assert.Empty(this.heard). The log is already empty at that point, so any entry means the late removal brought a handler back or disturbed the torn-down provider. I update the comment so it also says that raising again still reaches no handler.

One edge case is order. The two removals happen before any raise, so the test does not depend on which of the two identical sinks goes first, only on both being gone. Nothing outside these tests changes. The source stub and the provider are used only through the add_, remove_, Raise and Dispose methods the file already calls.

@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public void RemovingEveryRegistrationSilencesOnlyThatEvent()
+    {
+        _DGalnoRaAxExEvents_PdfClickEventHandler click = (page, x, y) => this.heard.Add("PdfClick " + page);
+        this.events.add_PdfClick(click);
+        this.events.add_PdfClick(click);
+        this.events.add_UnStampEvent(() => this.heard.Add("UnStampEvent"));
+        // Each removal drops one registration, so two removals leave PdfClick with no handler
+        // while UnStampEvent keeps its own.
+        this.events.remove_PdfClick(click);
+        this.events.remove_PdfClick(click);
+        this.source.RaisePdfClick(7, 8, 9);
+        this.source.RaiseUnStampEvent();
+        Assert.Equal(new[] { "UnStampEvent" }, this.heard);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkLeft()
     {
         _DGalnoRaAxExEvents_PdfClickEventHandler click = (page, x, y) => this.heard.Add("PdfClick");
@@ -83,7 +99,10 @@
         this.source.RaisePdfClick(1, 2, 3);
         this.source.RaiseUnStampEvent();
         Assert.Empty(this.heard);
-        // A handler taken off after Dispose is no longer advised: removing it does nothing.
+        // A handler taken off after Dispose is no longer advised: removing it does nothing, and
+        // raising again still reaches no handler.
         this.events.remove_PdfClick(click);
+        this.source.RaisePdfClick(4, 5, 6);
+        Assert.Empty(this.heard);
     }
 }
